Ranking rows are numbered purely by their position in the list, so two entries with the same value show different ranks, and near the top different colors as well. That looks arbitrary to players who scored the same. Let whoever sets up the ranking cell choose, in the inspector, how ties are ranked: by position as today, with a shared rank followed by a gap (1, 1, 3), or with a shared rank and no gap (1, 1, 2). Row color should follow the displayed rank. This should work for all three ranking lists, and existing cells must look the same until someone changes the setting.

The rank a row shows comes from nothing but its place in the list. ScrollCellIndex hands the cell index straight to SetValue as the first argument in each of the three rankConType branches, and SetValue adds one to it and writes the result into Label_paihang. The value being ranked on never takes part in that decision, although it is written into Label_level on the very same row.

The consequence shows up as soon as two neighbours have equal values. Take a list whose values are 90, 90, 80, 70. Today cell 0 shows rank 1 and cell 1 shows rank 2, even though both rows display 90. The color makes it worse, because the shifted index also picks it: rank 1 is Red2 and rank 2 is Blue, so two identical scores are presented as a winner and a runner-up.

I don't think this is wrong for every list, which is why I want a setting and not a changed rule. The order of equal entries may already carry meaning, for instance if whoever fills the list breaks ties by who got there first. In that case, ranking by position is the honest display. Only the person configuring the ranking cell knows which reading fits, so the choice belongs next to the label fields, where it can be set in the inspector.

There are two common ways to share a rank, and they disagree about what comes after a tie. One leaves a gap, so the example reads 1, 1, 3, 4; the other closes up, so it reads 1, 1, 2, 3. Supporting only one would likely bring the other up soon, and the difference is small in code. A three-way enum expresses this better than a pair of booleans, which would allow a combination that means nothing.

The default has to be ranking by position, and I give it the value 0 explicitly. Cells already saved in prefabs or scenes hold no entry for the new field, so they end up with position ranking whether they take the field initializer or the zero value. With that mode the helper returns the cell index untouched and never reads a neighbouring entry, so SetValue receives exactly the number it receives today.

For the gap style, the rank index is the index of the first row in the run of equal values that contains this cell. I walk back from the cell while the previous entry has the same value. In the example, cell 1 steps back to 0 and shows rank 1, while cell 2 finds 90 above its own 80, stays at 2 and shows rank 3. For the closed-up style, the rank index is the number of times the value changes between the top and this cell. Cell 1 counts no change and shows 1, cell 2 counts one and shows 2, and cell 3 counts two and shows 3.

The helper needs to read values from whichever list is active, and the three branches address three separate CQGameVariable members. I can't assume that their entries share a type, so a helper that takes a list would rest on a guess. Passing a small function from index to value avoids that: each branch supplies a lambda reading TopValues from its own list, and the ranking logic exists once. The alternative, repeating both loops in every branch, would triple the code and invite the branches to drift apart. I write System.Func with its namespace, so no further using directive is needed.

I considered moving the tie logic into SetValue, but it only receives the fields of a single row and has no way to see the neighbours. Adding a parameter would also alter a public method that other code may call. Its first parameter already serves as a zero-based rank, since it is only incremented, displayed and used for the color. Feeding it a shared rank index therefore needs no change to its signature or its statements, and anyone calling it directly still gets the same output for the same arguments.

The color then follows without extra work. In the example with a gap, cells 0 and 1 both come out as Red2 and cell 2 as Green, with no Blue row at all. Closed up, they are Red2, Red2, Blue and Green, so four rows are colored instead of three. I think that is right: the color marks a rank, and several rows may hold that rank. The comments that equate a cell index with a rank, and the header's wording about the top three rows, need adjusting so they don't mislead.

Both shared modes depend on equal values being neighbours, which holds when the list is sorted by value. A ranking list is probably delivered that way, but that still has to be checked for each of the three before the setting is switched on for it. On an unsorted list, the gap style would miss a tie further up, and the closed-up style would count too many changes. I state this expectation in the header comment and do not sort anything here, because reordering rows is not the cell's business.

At the edges, cell 0 never looks above itself: the backward walk requires an index greater than zero, and the counting loop starts at 1 and does not run. Neither loop reads past the cell's own index, so the existing requirement that the list hold at least idx+1 entries is still enough. If all values are equal, every row shows rank 1 in Red2 under both shared modes, which is odd to look at but correct.

The closed-up style walks from the top each time a cell is filled, so its cost grows with the cell's position. For a ranking list of ordinary length this should be negligible, and the gap style only walks the length of the tie. Storing computed ranks would mean knowing when a list is refreshed, which this component probably has no signal for, so I prefer to recompute.

A test should pin down the displayed rank and color for 90, 90, 80, 70 in all three modes: 1, 2, 3, 4 by position, 1, 1, 3, 4 with a gap and 1, 1, 2, 3 without. It should also use a tie lower down, such as 90, 80, 80, 70, where the gap style gives 1, 2, 2, 4 and the last row is White, while the closed-up style gives 1, 2, 2, 3 and the last row is Green. Running one tied case for each rankConType would catch a branch whose lambda reads the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking list. Given a zero-based cell index, it reads that entry from the
  * list chosen by CQGameVariable.rankConType and writes rank, job, name, guild and value into five
- * labels, coloring the top three rows. The active list must hold at least idx+1 entries, since the
- * index is used directly.
+ * labels, coloring the top three ranks. The active list must hold at least idx+1 entries, since the
+ * index is used directly. How rows with equal values are ranked is chosen by tieRankMode; its shared
+ * modes expect the list to be sorted by value, so that equal values are neighbours.
  */
 using UnityEngine;
 using WW;
@@ -11,6 +12,22 @@
 public class ScrollIndexCallback1 : MonoBehaviour
 {
     public Text Label_paihang, Label_name, Label_guild, Label_level, Label_job;
+
+    /// <summary>
+    /// How rows with equal values are ranked. The examples are for the values 90, 90, 80, 70.
+    /// </summary>
+    public enum TieRankMode
+    {
+        // Every row has its own rank: 1, 2, 3, 4.
+        ByPosition = 0,
+        // Equal values share a rank and the following ranks are skipped: 1, 1, 3, 4.
+        SharedWithGap = 1,
+        // Equal values share a rank and the next value takes the next rank: 1, 1, 2, 3.
+        SharedNoGap = 2
+    }
+
+    public TieRankMode tieRankMode = TieRankMode.ByPosition;
+
     /// <summary>
     /// Negative indices are ignored, and the cell object is renamed to the index string, e.g. "7".
     /// </summary>
@@ -26,7 +43,8 @@
         // only renames the cell and leaves the labels as they were.
         if (CQGameVariable.rankConType == 1)
         {
-            SetValue(idx,
+            SetValue(
+                GetRankIndex(idx, i => CQGameVariable.TeamLevelRkDataList[i].TopValues),
                 CQGameVariable.TeamLevelRkDataList[idx].Job,
                 CQGameVariable.TeamLevelRkDataList[idx].Name,
                 CQGameVariable.TeamLevelRkDataList[idx].GongHuiName,
@@ -35,7 +53,8 @@
         }
         else if (CQGameVariable.rankConType == 2)
         {
-            SetValue(idx,
+            SetValue(
+                GetRankIndex(idx, i => CQGameVariable.TeamGuildRkDataList[i].TopValues),
                 CQGameVariable.TeamGuildRkDataList[idx].Job,
                 CQGameVariable.TeamGuildRkDataList[idx].Name,
                 CQGameVariable.TeamGuildRkDataList[idx].GongHuiName,
@@ -44,7 +63,8 @@
         }
         else if (CQGameVariable.rankConType == 3)
         {
-            SetValue(idx,
+            SetValue(
+                GetRankIndex(idx, i => CQGameVariable.TeamGuildfightRkData[i].TopValues),
                 CQGameVariable.TeamGuildfightRkData[idx].Job,
                 CQGameVariable.TeamGuildfightRkData[idx].Name,
                 CQGameVariable.TeamGuildfightRkData[idx].GongHuiName,
@@ -53,10 +73,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zero-based rank of the row at idx under tieRankMode. valueAt reads the value of
+    /// the entry at a given index of the active list; it is never asked for an index above idx.
+    /// </summary>
+    private int GetRankIndex(int idx, System.Func<int, int> valueAt)
+    {
+        if (tieRankMode == TieRankMode.SharedWithGap)
+        {
+            // The rank is the position of the first row that has the same value.
+            int first = idx;
+            while (first > 0 && valueAt(first - 1) == valueAt(idx))
+            {
+                first--;
+            }
+            return first;
+        }
+        else if (tieRankMode == TieRankMode.SharedNoGap)
+        {
+            // The rank is the number of value changes between the top row and this one.
+            int changes = 0;
+            for (int i = 1; i <= idx; i++)
+            {
+                if (valueAt(i) != valueAt(i - 1))
+                {
+                    changes++;
+                }
+            }
+            return changes;
+        }
+        return idx;
+    }
+
     public void SetValue(int index, int jobType,string name, string guildname, int guildid, int level)
     {
-        // The shown rank is one-based, so idx 0 becomes "1", and this shifted value also picks the
-        // color below.
+        // index is the zero-based rank, which differs from the cell index when tied rows share a
+        // rank. The shown rank is one-based, so index 0 becomes "1", and this shifted value also
+        // picks the color below.
         index += 1;
         Label_paihang.text = index.ToString();
         //jobType
@@ -85,8 +138,8 @@
             Label_guild.text = guildname;
         }  
         Label_level.text = level.ToString();
-        // Ranks 1, 2 and 3 get Red2, Blue and Green, and every later rank is White; for example
-        // idx 3 gives rank 4 in white.
+        // Ranks 1, 2 and 3 get Red2, Blue and Green, and every later rank is White. Rows that share
+        // a rank share its color; for example a passed index of 3 gives rank 4 in white.
         if (index == 1)
         {
             SetLabel_2(WW.colorType.Red2);
